Text entry only reacts to the frame in which a key goes down. Holding Backspace deletes one character and holding a letter types it once, so clearing or filling a field means hammering the key. Held keys should repeat as they do in any ordinary text field: a short pause, then a steady pace that does not depend on frame rate and that the game can tune. Enter must still report once per press. A key already held before text entry begins must not start typing, and plain pressed, held and released queries must answer as they do now.

The text builder walks the keys that are down and appends a character only when Pressed(key) holds, and the backspace flag is Pressed(Keys.Back) as well. Pressed is true for exactly one frame, the one where the key is down now and was not down before. So however long a key is held, it contributes once. For a jump button that is right; for a text field it is awkward, above all for Backspace, where deleting a word takes one stroke per letter.

The need is for a second notion beside Pressed: a key that either went down this frame or is due to repeat this frame. I don't want to bend Pressed itself. Its callers in game code probably rely on one true answer per stroke, and a menu toggled with it would flicker if a held key started firing again. So Pressed, Check and Released keep their meaning, and a new query, PressedOrRepeated, carries the wider one. It is public because a caret moved with the arrow keys wants the same behaviour as Backspace.

The pace has to come from time, not from a count of frames, or the repeat would run faster on a faster display. Update takes no arguments, and SInput calls it on its RawKeyboard in just that form, so asking for a game time parameter would break that call. A Stopwatch from the standard library, read and restarted in every Update, gives the seconds since the last one without touching the signature.

Only one key should repeat at a time, the latest one to go down. That is what people know from a desktop: hold a, then press b, and b takes over; let go of b and a does not resume. If several keys go down in the same frame, the last one that GetPressedKeys lists wins, which is arbitrary but stable.

Shift needs an exception. If it took over like any other key, pressing it while a letter is held would stop the letter. I leave both shift keys out of the choice, so a held a simply turns into A from the next repeat on, because the character is worked out from the current shift state each time. Other keys that produce no text, such as the arrows or Escape, do take over, and the effect is that the held letter falls silent, which seems the natural result.

The trap in this feature is a key that is already down when a text field opens. Suppose the player walks with W held and a chat box appears. Today no w is typed, since W went down long ago. A naive timer in Update would have W well past its delay and would pour w into the box. So the repeat may only live while text is actually being read. CalculateKeyboardInput notes that it ran, and the next Update drops the repeating key if no such note was left. W goes down in a frame where nobody reads text, the following Update forgets it, and it cannot come back without a fresh press.

IsHandled might look like a ready-made signal for this, but it is a claim on the keyboard that any part of the game may set, and it says nothing about text. Tying the repeat to it would make typing depend on whether each field remembers to set the flag. Reading the text is the one thing that every text field must do, so that is the better evidence. The price is that a field which skips a frame of reading loses its repeat until the next press, and I accept that.

I choose the repeating key in Update and not in CalculateKeyboardInput. If the choice were made while text is being read, two reads in one frame could disagree, because the first would change the state that the second looks at. With everything settled in Update, the text call only sets a flag that matters to the next frame, and a second read in the same frame gives the same string and the same flags.

With the defaults I have in mind, a delay of 0.5 seconds and an interval of 0.05 seconds, take a held for a while at 16 ms per frame. Under the present lines the result is "a" in the first frame and an empty string in every later one. Under the new lines the first frame still gives "a". The countdown then falls from 500 ms and passes zero in frame 32, at 512 ms, which gives a second "a". The 12 ms overshoot is carried over, so 38 ms remain and the next ones come in frames 35 and 38. Carrying the remainder keeps the average at the set interval even when it is no multiple of the frame time.

Backspace follows the same path. On a field holding "hello", a one second hold today sets the flag in a single frame, so a caller that removes one character per flag ends with "hell". With the repeat, the flag is set again after half a second and then about twenty times a second, so the field is empty well before the second is over. The caller needs no change, since it still sees one flag per frame.

A long stall must not cause a burst. If a frame takes two seconds while a key is held, the countdown goes far below zero, and paying that back would type a run of characters nobody asked for. At most one repeat happens per Update, and if the countdown is still negative after adding one interval, it restarts from a full interval and the backlog is dropped. Below twenty frames per second this means one repeat per frame, slightly slower than the set pace, which is harmless.

Enter stays on Pressed. A held Enter that reported again and again would probably submit a form or send a message several times. It still counts as the latest key, though, so a letter held while Enter goes down stops repeating. Tab is different: it already types a tab character, so a held Tab now repeats it like any other text key. A field that uses Tab to move on should be checked for that.

The delay and the interval become settable properties, in seconds, because players differ here and an options screen may want to offer them. An interval of zero needs no guard: the countdown lands at or below zero again in the next frame, so the key repeats every frame. The comments have to follow too. The file header speaks of newly pressed keys only, and the summary of CalculateKeyboardInput says that text comes only from keys that went down this frame; both would become false.

Tests should pin down that a held letter gives one character before the delay and more after it, that the backspace flag repeats and the enter flag does not, that a newer key silences the older one while shift does not, and that a key held since before the first text read never types. Update polls the real keyboard and a real clock, so these are easiest to check by hand in a text field at first. Setting both times to zero removes the waiting, since every frame after the press then yields a repeat.

@@ -1,10 +1,12 @@
 /*
  * Keeps this frame's and last frame's keyboard snapshots so it can tell held keys from keys newly
- * pressed or released. It also turns newly pressed keys into typed text. Update must run once per
+ * pressed or released. It also turns newly pressed keys into typed text, and repeats the latest of
+ * them while it stays held and text is being read. Update must run once per
  * frame before any query, or both snapshots describe the same moment.
  */
 namespace CaldaTra.Engine.Input;
 
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Xna.Framework.Input;
 
@@ -14,7 +16,32 @@
     public KeyboardState PreviousState;
     private StringBuilder keyboardBuilder;
 
+    // Measures the time between two Update calls, so the repeat does not depend on the frame rate.
+    private Stopwatch repeatClock;
+
+    // The held key that may repeat, or Keys.None when there is none.
+    private Keys repeatKey;
+
+    // Seconds left until repeatKey repeats next.
+    private double repeatCountdown;
+
+    // True only during a frame in which repeatKey repeats.
+    private bool repeatDue;
+
+    // Whether CalculateKeyboardInput has run since the last Update.
+    private bool textWasRead;
+
     public bool IsHandled { get; set; }
+
+    /// <summary>
+    /// Seconds a key must be held before it starts to repeat.
+    /// </summary>
+    public double RepeatDelay { get; set; } = 0.5;
+
+    /// <summary>
+    /// Seconds between two repeats of a held key. There is never more than one repeat per frame.
+    /// </summary>
+    public double RepeatInterval { get; set; } = 0.05;
 
     internal KeyboardObject()
     {
@@ -23,6 +50,7 @@
         // Update.
         PreviousState = CurrentState;
         keyboardBuilder = new StringBuilder();
+        repeatClock = Stopwatch.StartNew();
     }
 
     public void Update()
@@ -31,6 +59,7 @@
         IsHandled = false;
         PreviousState = CurrentState;
         CurrentState = Keyboard.GetState();
+        UpdateRepeat();
     }
 
     public bool Check(Keys key)
@@ -48,6 +77,16 @@
         return !CurrentState.IsKeyDown(key) && PreviousState.IsKeyDown(key);
     }
 
+    /// <summary>
+    /// True in the frame the key goes down, and again each time it repeats while held. Keys repeat
+    /// only while CalculateKeyboardInput is called every frame, so outside of text entry this
+    /// answers the same as Pressed.
+    /// </summary>
+    public bool PressedOrRepeated(Keys key)
+    {
+        return Pressed(key) || (repeatDue && key == repeatKey);
+    }
+
     public bool EnterPressed()
     {
         return Pressed(Keys.Enter);
@@ -56,6 +95,11 @@
     public bool ShiftDown()
     {
         return CurrentState.IsKeyDown(Keys.LeftShift) || CurrentState.IsKeyDown(Keys.RightShift);
+    }
+
+    public bool IsShiftKey(Keys key)
+    {
+        return key == Keys.LeftShift || key == Keys.RightShift;
     }
 
     public bool IsLetterKey(Keys key)
@@ -151,9 +195,11 @@
     }
 
     /// <summary>
-    /// Builds text only from keys that went down this frame, in the order GetPressedKeys lists
+    /// Builds text from keys that went down or repeat this frame, in the order GetPressedKeys lists
     /// them. Backspace and Enter are reported through the out flags and add no characters, since
-    /// GetSpecialCharacterKey returns an empty string for them.
+    /// GetSpecialCharacterKey returns an empty string for them. The backspace flag repeats while
+    /// the key is held, the enter flag does not. Call this every frame while text is being entered,
+    /// because a frame without a call ends the repeat.
     /// </summary>
     public string CalculateKeyboardInput(out bool backspace, out bool enter)
     {
@@ -161,12 +207,16 @@
         // leak into this result.
         keyboardBuilder.Clear();
 
-        backspace = Pressed(Keys.Back);
+        // Tells the next Update that text is being read, so a held key may go on repeating.
+        textWasRead = true;
+
+        backspace = PressedOrRepeated(Keys.Back);
+        // Enter does not repeat, so holding it reports a single press.
         enter = Pressed(Keys.Enter);
 
         foreach (Keys key in CurrentState.GetPressedKeys())
         {
-            if (Pressed(key))
+            if (PressedOrRepeated(key))
             {
                 if (IsLetterKey(key))
                 {
@@ -189,4 +239,70 @@
 
         return keyboardBuilder.ToString();
     }
+
+    /// <summary>
+    /// Picks the key that may repeat and decides whether it repeats this frame. All of this happens
+    /// in Update, so every query within one frame gets the same answer.
+    /// </summary>
+    private void UpdateRepeat()
+    {
+        double elapsed = repeatClock.Elapsed.TotalSeconds;
+        repeatClock.Restart();
+
+        bool readLastFrame = textWasRead;
+        textWasRead = false;
+        repeatDue = false;
+
+        Keys newKey = FindNewRepeatKey();
+        if (newKey != Keys.None)
+        {
+            // The latest key takes over from the one that was repeating before.
+            repeatKey = newKey;
+            repeatCountdown = RepeatDelay;
+            return;
+        }
+
+        // Without a reader the key is forgotten, so a key held since before text entry began cannot
+        // start typing into it.
+        if (!readLastFrame || !CurrentState.IsKeyDown(repeatKey))
+        {
+            repeatKey = Keys.None;
+            return;
+        }
+
+        repeatCountdown -= elapsed;
+        if (repeatCountdown > 0)
+        {
+            return;
+        }
+
+        repeatDue = true;
+        // Carrying the remainder over keeps the average pace at RepeatInterval.
+        repeatCountdown += RepeatInterval;
+        if (repeatCountdown < 0)
+        {
+            // After a long frame the missed repeats are dropped instead of typed in a burst.
+            repeatCountdown = RepeatInterval;
+        }
+    }
+
+    private Keys FindNewRepeatKey()
+    {
+        Keys newKey = Keys.None;
+        if (CurrentState == PreviousState)
+        {
+            return newKey;
+        }
+
+        foreach (Keys key in CurrentState.GetPressedKeys())
+        {
+            // Shift only changes the character, so it must not interrupt the key that repeats.
+            if (Pressed(key) && !IsShiftKey(key))
+            {
+                newKey = key;
+            }
+        }
+
+        return newKey;
+    }
 }
